The WCF channel for the CRM script service spells out the same argument handling by hand in every asynchronous method. All eleven operations build their own one-element array to start and an empty array to finish, then do their own cast. The operation name and response type, the only parts that matter in each method, are buried in that repetition, and a slip in a new operation is easy to miss. Each method should state only what is specific to its operation, with the shared mechanics kept and explained in one place. Operation names, arguments, responses and failures must stay exactly as they are.

The channel class turns eleven service operations into twenty-two methods, one Begin and one End for each. Every Begin method allocates an object array of length one, stores the request at index zero and calls BeginInvoke with a string name. Every End method allocates an empty array, calls EndInvoke with the same name and casts the returned object. Nothing in those bodies varies except the name and, on the End side, the response type.

That repetition is the weakness. Nothing is broken today: I compare each Begin name with its End name and with the cast beside it, and all eleven agree. But checking that means looking past the same array code twenty-two times for the one string that counts. Somebody who copies a pair to support another operation has to change several spots among lines that look identical, and a leftover name still compiles, because it is only a string.

The explanation is also lopsided. The create-default pair carries comments on why the argument array has one element, why the ending array is empty and what the cast does. The very last End method has a comment saying that it follows the same pattern as the others. The pairs in between have the same code without that explanation. A rule that holds for all of them belongs next to a single piece of code that all of them use.

So I want two private methods inside the channel class. BeginOperation takes the operation name, the request, the callback and the state, wraps the request in a one-element array and calls BeginInvoke. EndOperation is generic in the response type, takes the name and the asynchronous result, passes an empty array to EndInvoke and casts what comes back. Each interface method then becomes a single return statement that shows the operation, and on the End side the type as well.

BeginOperation can accept the request as plain object. The array elements are already of type object, so the request loses no type information that the present code keeps. The public Begin signatures keep their specific request types, which means the compiler still stops a caller from handing a delete request to the save operation. A generic parameter for the request would add noise to each call and would check nothing further.

EndOperation does need the type parameter, because the cast has to happen somewhere and each End method must return its own response type. I leave the parameter without a constraint. The casts in the present code state no requirement beyond the type itself, and a class constraint would be a claim about the message types that this work has no need to make. Writing the response type explicitly at each call keeps it right beside the operation name, where a reviewer can compare the two.

Take BeginExecuteScript called with some request r, a callback c and the state string "s". At present it creates an array of length one, puts r in it and calls BeginInvoke with "ExecuteScript", that array, c and "s". Afterwards it calls BeginOperation with "ExecuteScript", r, c and "s", and that method calls BeginInvoke with the same name, an array whose only element is r, and the same c and "s". The call that reaches the WCF base class is equal in every argument.

The End side works out the same way. EndValidateScript today passes "ValidateScript", an empty array and the asynchronous result to EndInvoke, then casts to ValidateScriptResponse. Through EndOperation the name, the empty array and the result are unchanged, and the type argument is ValidateScriptResponse, so the same cast is applied. If EndInvoke throws, nothing in either version catches it, so the exception reaches the caller as it does now, with one additional frame in its stack trace.

Two odd inputs deserve a thought. A null request is put in the array as a null element today, and the array initializer in BeginOperation also produces an array of length one holding null, not an empty or missing array. If EndInvoke returns null, the cast to a reference type gives null in both forms. An object of the wrong type fails with an invalid cast in both forms, so a wrong pairing is reported no later and no more quietly than before.

I considered deriving the operation name instead of writing it, either with nameof on a method or by trimming the Begin and End prefixes from the calling member. Both look neat, but they tie a name the service contract relies on to a C# identifier. A harmless-looking rename in an editor could then change what is sent. Explicit strings keep the contract names visible and independent, and all of them remain exactly as they are.

Named constants, one per operation, are the other candidate. They would remove the second spelling of each name, yet they would also put eleven declarations far from the methods that use them, and a method could still pick the wrong constant. Once a pair is reduced to two short statements, the two spellings sit close together and are easy to compare. I accept that a mismatch between them is still found only at run time; this work makes it easier to see, not impossible.

A shared base class for channels could hold the two methods for other services too, since other proxies probably have channels of the same shape. That reaches beyond this class and would need those channels checked first. Private methods here commit nobody to anything, and they can move upward later without changing any interface method. I place them after the region that implements the service interface, so that region continues to hold only contract operations.

A few comments have to follow the code. The summary on the channel class says that every Begin method packs its own array and every End method casts, and that becomes the job of the two shared methods. The summary on the last pair says its End method casts to the delete response, whereas it will simply return one. The inline notes in the create-default pair and in the final End method describe mechanics that no longer stand there, so their content moves to the shared methods' summaries.

A test should pin down the contract, not the helpers. For each of the eleven operations, a stub service endpoint can confirm that the Begin method reaches the operation of that name with the request it was given, and that the End method returns the matching response type. It is worth checking the callback and state object for at least one operation, since both now pass through an extra method, and a fault from the service for one more. The compiler covers the signatures, because the class must still satisfy IWcfCRMScriptServiceAsync.

@@ -230,10 +230,9 @@
         }
 
         /// <summary>
-        /// Implements IWcfCRMScriptServiceAsync on top of WCF's ChannelBase. Every Begin method
-        /// packs its request into an argument array and starts the call by operation name. Every
-        /// End method finishes the call by the same name and casts the returned object to the
-        /// expected response type.
+        /// Implements IWcfCRMScriptServiceAsync on top of WCF's ChannelBase. Every Begin and End
+        /// method names its operation and hands over to BeginOperation or EndOperation, which hold
+        /// the argument arrays and the cast to the expected response type.
         /// </summary>
         protected class CRMScriptAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfCRMScriptServiceAsync>.ChannelBase<IWcfCRMScriptServiceAsync>, IWcfCRMScriptServiceAsync
         {
@@ -251,35 +250,21 @@
             /// </summary>
             public System.IAsyncResult BeginCreateDefaultCRMScriptEntity(ZenreTix.Services88.Wcf.WcfCRMScriptService.CreateDefaultCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                // The argument array holds the operation's input parameters in contract order.
-                // Here that is exactly one element, the request message.
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The string names the contract operation to invoke. If it does not match an
-                // operation of IWcfCRMScriptServiceAsync, the call cannot be routed.
-                return base.BeginInvoke("CreateDefaultCRMScriptEntity", _args, callback, asyncState);
+                return BeginOperation("CreateDefaultCRMScriptEntity", request, callback, asyncState);
             }
 
             public CreateDefaultCRMScriptEntityResponse EndCreateDefaultCRMScriptEntity(System.IAsyncResult result)
             {
-                // An empty array is passed because the operation has no out or ref parameters to
-                // fill when the call ends.
-                object[] _args = new object[0];
-                // EndInvoke returns object, so the cast fixes the response type. A mismatch
-                // between the name and the cast type would surface here as an invalid cast.
-                return ((CreateDefaultCRMScriptEntityResponse)(base.EndInvoke("CreateDefaultCRMScriptEntity", _args, result)));
+                return EndOperation<CreateDefaultCRMScriptEntityResponse>("CreateDefaultCRMScriptEntity", result);
             }
             public System.IAsyncResult BeginSaveCRMScriptEntity(ZenreTix.Services88.Wcf.WcfCRMScriptService.SaveCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveCRMScriptEntity", _args, callback, asyncState);
+                return BeginOperation("SaveCRMScriptEntity", request, callback, asyncState);
             }
 
             public SaveCRMScriptEntityResponse EndSaveCRMScriptEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((SaveCRMScriptEntityResponse)(base.EndInvoke("SaveCRMScriptEntity", _args, result)));
+                return EndOperation<SaveCRMScriptEntityResponse>("SaveCRMScriptEntity", result);
             }
             /// <summary>
             /// Uses the DeleteCRMScriptEntity operation name. The matching End method must use the
@@ -287,27 +272,21 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteCRMScriptEntity(ZenreTix.Services88.Wcf.WcfCRMScriptService.DeleteCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteCRMScriptEntity", _args, callback, asyncState);
+                return BeginOperation("DeleteCRMScriptEntity", request, callback, asyncState);
             }
 
             public DeleteCRMScriptEntityResponse EndDeleteCRMScriptEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((DeleteCRMScriptEntityResponse)(base.EndInvoke("DeleteCRMScriptEntity", _args, result)));
+                return EndOperation<DeleteCRMScriptEntityResponse>("DeleteCRMScriptEntity", result);
             }
             public System.IAsyncResult BeginGetCRMScriptEntity(ZenreTix.Services88.Wcf.WcfCRMScriptService.GetCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetCRMScriptEntity", _args, callback, asyncState);
+                return BeginOperation("GetCRMScriptEntity", request, callback, asyncState);
             }
 
             public GetCRMScriptEntityResponse EndGetCRMScriptEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetCRMScriptEntityResponse)(base.EndInvoke("GetCRMScriptEntity", _args, result)));
+                return EndOperation<GetCRMScriptEntityResponse>("GetCRMScriptEntity", result);
             }
             /// <summary>
             /// Carries the ExecuteScript request, including the converted parameters, as the single
@@ -315,15 +294,12 @@
             /// </summary>
             public System.IAsyncResult BeginExecuteScript(ZenreTix.Services88.Wcf.WcfCRMScriptService.ExecuteScriptRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("ExecuteScript", _args, callback, asyncState);
+                return BeginOperation("ExecuteScript", request, callback, asyncState);
             }
 
             public ExecuteScriptResponse EndExecuteScript(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ExecuteScriptResponse)(base.EndInvoke("ExecuteScript", _args, result)));
+                return EndOperation<ExecuteScriptResponse>("ExecuteScript", result);
             }
             /// <summary>
             /// The include-id variant of ExecuteScript, with its own operation name string and
@@ -331,15 +307,12 @@
             /// </summary>
             public System.IAsyncResult BeginExecuteScriptByIncludeId(ZenreTix.Services88.Wcf.WcfCRMScriptService.ExecuteScriptByIncludeIdRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("ExecuteScriptByIncludeId", _args, callback, asyncState);
+                return BeginOperation("ExecuteScriptByIncludeId", request, callback, asyncState);
             }
 
             public ExecuteScriptByIncludeIdResponse EndExecuteScriptByIncludeId(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ExecuteScriptByIncludeIdResponse)(base.EndInvoke("ExecuteScriptByIncludeId", _args, result)));
+                return EndOperation<ExecuteScriptByIncludeIdResponse>("ExecuteScriptByIncludeId", result);
             }
             /// <summary>
             /// ValidateScript and ValidateScriptByIncludeId below differ only in the operation name
@@ -347,27 +320,21 @@
             /// </summary>
             public System.IAsyncResult BeginValidateScript(ZenreTix.Services88.Wcf.WcfCRMScriptService.ValidateScriptRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("ValidateScript", _args, callback, asyncState);
+                return BeginOperation("ValidateScript", request, callback, asyncState);
             }
 
             public ValidateScriptResponse EndValidateScript(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ValidateScriptResponse)(base.EndInvoke("ValidateScript", _args, result)));
+                return EndOperation<ValidateScriptResponse>("ValidateScript", result);
             }
             public System.IAsyncResult BeginValidateScriptByIncludeId(ZenreTix.Services88.Wcf.WcfCRMScriptService.ValidateScriptByIncludeIdRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("ValidateScriptByIncludeId", _args, callback, asyncState);
+                return BeginOperation("ValidateScriptByIncludeId", request, callback, asyncState);
             }
 
             public ValidateScriptByIncludeIdResponse EndValidateScriptByIncludeId(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ValidateScriptByIncludeIdResponse)(base.EndInvoke("ValidateScriptByIncludeId", _args, result)));
+                return EndOperation<ValidateScriptByIncludeIdResponse>("ValidateScriptByIncludeId", result);
             }
             /// <summary>
             /// Starts GetCRMScriptByUniqueIdentifier. The request holds only credentials, time
@@ -375,15 +342,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetCRMScriptByUniqueIdentifier(ZenreTix.Services88.Wcf.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetCRMScriptByUniqueIdentifier", _args, callback, asyncState);
+                return BeginOperation("GetCRMScriptByUniqueIdentifier", request, callback, asyncState);
             }
 
             public GetCRMScriptByUniqueIdentifierResponse EndGetCRMScriptByUniqueIdentifier(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetCRMScriptByUniqueIdentifierResponse)(base.EndInvoke("GetCRMScriptByUniqueIdentifier", _args, result)));
+                return EndOperation<GetCRMScriptByUniqueIdentifierResponse>("GetCRMScriptByUniqueIdentifier", result);
             }
             /// <summary>
             /// Starts SaveCRMScriptByUniqueIdentifier with the request that already holds the
@@ -391,37 +355,48 @@
             /// </summary>
             public System.IAsyncResult BeginSaveCRMScriptByUniqueIdentifier(ZenreTix.Services88.Wcf.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveCRMScriptByUniqueIdentifier", _args, callback, asyncState);
+                return BeginOperation("SaveCRMScriptByUniqueIdentifier", request, callback, asyncState);
             }
 
             public SaveCRMScriptByUniqueIdentifierResponse EndSaveCRMScriptByUniqueIdentifier(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((SaveCRMScriptByUniqueIdentifierResponse)(base.EndInvoke("SaveCRMScriptByUniqueIdentifier", _args, result)));
-            }
-            /// <summary>
-            /// This is the last Begin/End pair. Its End method casts to
+                return EndOperation<SaveCRMScriptByUniqueIdentifierResponse>("SaveCRMScriptByUniqueIdentifier", result);
+            }
+            /// <summary>
+            /// This is the last Begin/End pair. Its End method returns a
             /// DeleteCRMScriptByUniqueIdentifierResponse, which the public delete method receives
             /// and does not read.
             /// </summary>
             public System.IAsyncResult BeginDeleteCRMScriptByUniqueIdentifier(ZenreTix.Services88.Wcf.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteCRMScriptByUniqueIdentifier", _args, callback, asyncState);
+                return BeginOperation("DeleteCRMScriptByUniqueIdentifier", request, callback, asyncState);
             }
 
             public DeleteCRMScriptByUniqueIdentifierResponse EndDeleteCRMScriptByUniqueIdentifier(System.IAsyncResult result)
             {
-                // The pattern is the same as every other End method: no out arguments, the same
-                // operation name as its Begin method, and a cast to the specific response type.
-                object[] _args = new object[0];
-                return ((DeleteCRMScriptByUniqueIdentifierResponse)(base.EndInvoke("DeleteCRMScriptByUniqueIdentifier", _args, result)));
+                return EndOperation<DeleteCRMScriptByUniqueIdentifierResponse>("DeleteCRMScriptByUniqueIdentifier", result);
             }
 
             #endregion
+
+            /// <summary>
+            /// Starts the named contract operation. The request message is the only input parameter
+            /// of every operation here, so the argument array has exactly one element.
+            /// </summary>
+            private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends the named contract operation. The argument array is empty because no operation
+            /// has out or ref parameters. A name that does not belong to TResponse would surface
+            /// here as an invalid cast.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
+            }
         }
     }
 }
